Make each column name of the wfuserfavorites table exist in one place. Today the same name is typed as a separate string in the property setter, in the table definition and in the query column lookup, although the class also publishes the names for outside use. A typo in one copy compiles and only shows up at run time. The two indexes also pick their columns by array position, so reordering columns silently changes what an index covers. A mismatch should fail at build time. The table definition, indexes, query columns and public members must stay exactly as they are.

The column names of this table are plain strings repeated across the class. Take the sequence number. The setter passes "seqnum" to setFieldIfDifferent, the table definition creates a ColumnDefinition with "seqnum", and the query column SEQNUM looks up "seqnum" in _tableDef. All three have to agree, and nothing but careful typing makes them agree.

The compiler cannot help with that. If someone writes "seqnun" in the query column line, the class still builds. The definition then has a column called seqnum while the lookup asks for seqnun, and the disagreement appears only when the query columns are first initialised. A typo in a setter is probably quieter still, because the name there only travels along with the changed value.

The class already has a home for these names. The nested ColumnNames class says it holds string representations of the database column names for frameworks such as ASP.NET. So the names are published for outside use, while the class itself ignores them and types its own copies. The natural fix is to let the class read what it publishes, instead of adding another set of constants beside it.

I considered nameof on the public properties, since property and column are spelled alike here. That would catch typos too, but it ties the database name to a C# identifier, so renaming a property would rename the column in the definition. The column name belongs to the schema and should be stated as such. ColumnNames does that, so I use it in the setters, in initTableDef and in Columns.

The Property values are a different matter. Strings such as "_membertype" name the private field, so here the identifier is exactly the right source. nameof(_membertype) yields the same "_membertype" and follows the field if it is renamed. An instance field may be named inside nameof from a static method, because the expression is never evaluated, so initTableDef can use it.

The second weakness is in the indexes. They are built from columns[0], columns[2] and columns[3], and a comment has to explain that these positions mean wffavoritenum, membertype and membernum. Suppose a new column goes in directly after the key and the array size is raised to 9. Position 2 is now favoritename and position 3 is membertype, so wfuserfavorites2 covers favoritename, membertype and wffavoritenum. It still compiles, and the comment is simply wrong.

With each definition held in a named local, the same insertion leaves the index alone: it lists memberTypeColumn, memberNumColumn and favoriteNumColumn wherever they sit in the array. The part of the comment that decodes positions can go. The part explaining why the same member may appear under favorites 12 and 13 but not twice under 12 is still worth keeping, since it describes the rule and not the layout.

Six of the eight columns are integers with the same three settings: not primary, not identity, MaxNumKey 0. Spelling that out each time buries the two columns that differ. A small private helper, initIntegerColumn, takes the column name and the field name and applies those settings. The key keeps its own initialiser with IsPrimary true and MaxNumKey 706, and favoritename keeps its own because it is a StringFixedLength of 255. I do not stretch the helper to cover those two; flags for the exceptions would make it harder to read than the initialisers it replaces.

For membertype, the present lines produce a ColumnDefinition named "membertype" of DataType.Integer with Property "_membertype", IsPrimary false, IsIdentity false and MaxNumKey 0. The new lines call initIntegerColumn with ColumnNames.MEMBERTYPE and nameof(_membertype), and the helper fills in the same type and the same three settings. The result is equal in every setting. For the setter, assigning membertype = 2 hands setFieldIfDifferent the field, the value 2 and "membertype" both before and after.

Static initialisation deserves a thought, because _tableDef is built while the outer type initialises and Columns reads it afterwards, as its own comment says. The members of ColumnNames need to be compile-time constants for this to be free of ordering concerns. As constants they are substituted at build time, so neither initTableDef nor the lookups wait on another class being initialised. That and their exact text, compared letter by letter with the literals they replace, are the two things to check before relying on them.

Order also matters in the array itself. I keep wffavoritenum, favoritename, membertype, membernum, iconnum, seqnum, flags, cqnum, because the code that consumes the definition may probably depend on it. I let the compiler infer the array length, since a hand-kept count of 8 adds nothing once the elements are simply listed. The index names, the order of columns inside each index, DbSpace.Data and IsUnique are all kept.

The summary on ColumnNames needs to change with this. It speaks only of outside frameworks, which would invite someone to treat the strings as display text and adjust them freely. After this work they decide what the definition, the lookups and the setters use, so the comment should say so and warn that the text must match the database.

Nothing changes for callers. The public properties, the query columns and the ColumnNames members keep their names and types, and the helper is private. The language level is not a worry, because UseNonStandardKeyGeneration is already an expression-bodied property and nameof arrived in the same C# version.

A test should pin the definition down: the eight column names in order, the field name attached to each, key 706 on wffavoritenum alone with 0 elsewhere, and length 255 on favoritename. It should also check that wfuserfavorites1 covers wffavoritenum, that wfuserfavorites2 covers membertype, membernum and wffavoritenum in that order, and that both are unique. Touching each member of Columns once would confirm that every lookup resolves. How a test reads these values back from TableDefinition still has to be checked, but such a test should pass equally on the present code, which is the point of it.

@@ -59,7 +59,7 @@
 		// wfuserfavorites1 then rejects a value already present in the table.
 		set
 		{
-			setFieldIfDifferent(ref _wffavoritenum, value, "wffavoritenum");
+			setFieldIfDifferent(ref _wffavoritenum, value, ColumnNames.WFFAVORITENUM);
 		}
 	}
 
@@ -74,7 +74,7 @@
 		}
 		set
 		{
-			setFieldIfDifferent(ref _favoritename, value, "favoritename");
+			setFieldIfDifferent(ref _favoritename, value, ColumnNames.FAVORITENAME);
 		}
 	}
 
@@ -89,7 +89,7 @@
 		}
 		set
 		{
-			setFieldIfDifferent(ref _membertype, value, "membertype");
+			setFieldIfDifferent(ref _membertype, value, ColumnNames.MEMBERTYPE);
 		}
 	}
 
@@ -104,7 +104,7 @@
 		}
 		set
 		{
-			setFieldIfDifferent(ref _membernum, value, "membernum");
+			setFieldIfDifferent(ref _membernum, value, ColumnNames.MEMBERNUM);
 		}
 	}
 
@@ -119,7 +119,7 @@
 		}
 		set
 		{
-			setFieldIfDifferent(ref _iconnum, value, "iconnum");
+			setFieldIfDifferent(ref _iconnum, value, ColumnNames.ICONNUM);
 		}
 	}
 
@@ -134,7 +134,7 @@
 		}
 		set
 		{
-			setFieldIfDifferent(ref _seqnum, value, "seqnum");
+			setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM);
 		}
 	}
 
@@ -149,7 +149,7 @@
 		}
 		set
 		{
-			setFieldIfDifferent(ref _flags, value, "flags");
+			setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 		}
 	}
 
@@ -164,7 +164,7 @@
 		}
 		set
 		{
-			setFieldIfDifferent(ref _cqnum, value, "cqnum");
+			setFieldIfDifferent(ref _cqnum, value, ColumnNames.CQNUM);
 		}
 	}
 
@@ -218,88 +218,75 @@
 
 	public override bool UseNonStandardKeyGeneration => false;
 
+	/// <summary>
+	/// Builds the definition of an integer column that is neither primary key nor identity and has
+	/// no MaxNumKey, which is every integer column of this table except wffavoritenum.
+	/// </summary>
+	/// <param name="columnName">Name of the database column, from ColumnNames.</param>
+	/// <param name="fieldName">Name of the private field that holds the column's value.</param>
+	private static ColumnDefinition initIntegerColumn(string columnName, string fieldName)
+	{
+		return new ColumnDefinition(columnName, DataType.Integer)
+		{
+			Property = fieldName,
+			IsPrimary = false,
+			IsIdentity = false,
+			MaxNumKey = 0
+		};
+	}
+
 	internal static TableDefinition initTableDef()
 	{
-		ColumnDefinition[] columns = new ColumnDefinition[8]
-		{
-			new ColumnDefinition("wffavoritenum", DataType.Integer)
-			{
-				// Primary key, but unlike wfusereventsnum not an identity column; the only
-				// assignment of it in this class is in SetMaxnumKey. It is the only column with a
-				// nonzero MaxNumKey.
-				Property = "_wffavoritenum",
-				IsPrimary = true,
-				IsIdentity = false,
-				MaxNumKey = 706
-			},
-			new ColumnDefinition("favoritename", DataType.StringFixedLength, 255L)
-			{
-				Property = "_favoritename",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("membertype", DataType.Integer)
-			{
-				Property = "_membertype",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("membernum", DataType.Integer)
-			{
-				Property = "_membernum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("iconnum", DataType.Integer)
-			{
-				Property = "_iconnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("seqnum", DataType.Integer)
-			{
-				Property = "_seqnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("flags", DataType.Integer)
-			{
-				Property = "_flags",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition("cqnum", DataType.Integer)
-			{
-				Property = "_cqnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			}
-		};
-		// Position 0 is wffavoritenum, 2 is membertype and 3 is membernum. Both indexes are
-		// unique. Because the second one adds the key to member type and number, the same member,
-		// for example type 2 number 40, may appear under favorites 12 and 13, but not twice under
-		// 12.
+		// Primary key, but unlike wfusereventsnum not an identity column; the only assignment of
+		// it in this class is in SetMaxnumKey. It is the only column with a nonzero MaxNumKey.
+		ColumnDefinition favoriteNumColumn = new ColumnDefinition(ColumnNames.WFFAVORITENUM, DataType.Integer)
+		{
+			Property = nameof(_wffavoritenum),
+			IsPrimary = true,
+			IsIdentity = false,
+			MaxNumKey = 706
+		};
+		ColumnDefinition favoriteNameColumn = new ColumnDefinition(ColumnNames.FAVORITENAME, DataType.StringFixedLength, 255L)
+		{
+			Property = nameof(_favoritename),
+			IsPrimary = false,
+			IsIdentity = false,
+			MaxNumKey = 0
+		};
+		ColumnDefinition memberTypeColumn = initIntegerColumn(ColumnNames.MEMBERTYPE, nameof(_membertype));
+		ColumnDefinition memberNumColumn = initIntegerColumn(ColumnNames.MEMBERNUM, nameof(_membernum));
+		ColumnDefinition iconNumColumn = initIntegerColumn(ColumnNames.ICONNUM, nameof(_iconnum));
+		ColumnDefinition seqNumColumn = initIntegerColumn(ColumnNames.SEQNUM, nameof(_seqnum));
+		ColumnDefinition flagsColumn = initIntegerColumn(ColumnNames.FLAGS, nameof(_flags));
+		ColumnDefinition cqNumColumn = initIntegerColumn(ColumnNames.CQNUM, nameof(_cqnum));
+		ColumnDefinition[] columns = new ColumnDefinition[]
+		{
+			favoriteNumColumn,
+			favoriteNameColumn,
+			memberTypeColumn,
+			memberNumColumn,
+			iconNumColumn,
+			seqNumColumn,
+			flagsColumn,
+			cqNumColumn
+		};
+		// Both indexes are unique. Because the second one adds the key to member type and number,
+		// the same member, for example type 2 number 40, may appear under favorites 12 and 13, but
+		// not twice under 12.
 		IndexDefinition[] indexes = new IndexDefinition[2]
 		{
 			new IndexDefinition("wfuserfavorites1", new ColumnDefinition[1]
 			{
-				columns[0]
+				favoriteNumColumn
 			}, DbSpace.Data)
 			{
 				IsUnique = true
 			},
 			new IndexDefinition("wfuserfavorites2", new ColumnDefinition[3]
 			{
-				columns[2],
-				columns[3],
-				columns[0]
+				memberTypeColumn,
+				memberNumColumn,
+				favoriteNumColumn
 			}, DbSpace.Data)
 			{
 				IsUnique = true
@@ -326,21 +313,21 @@
 		/// Reading this class first runs the outer type's static initialization, so _tableDef is
 		/// built before these lookups by name.
 		/// </summary>
-		public static readonly IntegerColumn WFFAVORITENUM = DatabaseColumn.Create<IntegerColumn>("wffavoritenum", _tableDef);
-
-		public static readonly CharColumn FAVORITENAME = DatabaseColumn.Create<CharColumn>("favoritename", _tableDef);
-
-		public static readonly IntegerColumn MEMBERTYPE = DatabaseColumn.Create<IntegerColumn>("membertype", _tableDef);
-
-		public static readonly IntegerColumn MEMBERNUM = DatabaseColumn.Create<IntegerColumn>("membernum", _tableDef);
-
-		public static readonly IntegerColumn ICONNUM = DatabaseColumn.Create<IntegerColumn>("iconnum", _tableDef);
-
-		public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-
-		public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-
-		public static readonly IntegerColumn CQNUM = DatabaseColumn.Create<IntegerColumn>("cqnum", _tableDef);
+		public static readonly IntegerColumn WFFAVORITENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.WFFAVORITENUM, _tableDef);
+
+		public static readonly CharColumn FAVORITENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.FAVORITENAME, _tableDef);
+
+		public static readonly IntegerColumn MEMBERTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MEMBERTYPE, _tableDef);
+
+		public static readonly IntegerColumn MEMBERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MEMBERNUM, _tableDef);
+
+		public static readonly IntegerColumn ICONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ICONNUM, _tableDef);
+
+		public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+
+		public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+
+		public static readonly IntegerColumn CQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CQNUM, _tableDef);
 
 		/// <summary>
 		/// Declared after the eight column fields so their values are already set when this array
@@ -351,7 +338,8 @@
 
 	/// <summary>
 	/// Contains string representations of the database table column names, for use by frameworks such as
-	/// ASP.NET.
+	/// ASP.NET. The setters, initTableDef and Columns read the names from here too, so each string
+	/// must match the column name in the database.
 	/// </summary>
 	public static class ColumnNames
 	{
